Log rotation is rigid. The size limit that triggers a rotation is fixed at 100 MiB and nothing outside the logger can change it. Small deployments want a lower limit, and tests want a tiny one to exercise rotation. Rotated files also pile up as plain text. The logger already knows how to bzip2 a file, but only if the caller finds each rotated file and compresses it by hand.

Callers should be able to set the rotation size, with invalid sizes rejected. They should also be able to opt in to automatic compression of every rotated file. With nothing configured, behaviour stays exactly as it is today.

Today the rotation threshold is the private field `_MaxLogFileSize`, initialised to 104857600, and nothing assigns to it afterwards. `RecordLogEntry` compares `_DiskLogSize + line.Length` against that field. When the sum is larger, it closes the writer and builds a rotated name: the log name, a dot, and a fourteen-digit UTC stamp. It deletes any file already at that name, moves the current log there, and reopens the original name through `RecordOnFile` in a `finally`. The renamed file is then left alone. The only way to change the limit is to edit the source, and the only way to shrink old files is to call the static `CompactLogFile` on each rotated name yourself.

The first half of the fix is a public `MaxLogFileSize` property over the existing field. I keep the field and its default so that code which never touches the property sees no difference. The getter and setter take `_SyncLogObj`. That is the same lock under which `RecordLogEntry` reads the field, so a change lands between entries, never in the middle of a size check.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero would make the comparison true for every line, since `_DiskLogSize + line.Length` is at least one for any non-empty line. Every entry would then rotate the file, which is never what anyone means. Very small positive limits are allowed on purpose, because they are what a rotation test needs.

Lowering the limit while a file is open needs no extra code. The next entry's comparison simply sees the new value. If the file is already past it, that entry rotates the file before being written. I document this on the property rather than rotating eagerly in the setter. An eager rotation would mean running the close, rename and reopen sequence outside the one path that already handles its failures.

The second half is a public `CompactRotatedFiles` flag. It is a plain field defaulting to false, which matches how `AutoFlush` is exposed. When the flag is set and a rotation renames the file successfully, the rotated name is remembered in a local, `compactTarget`, declared at the top of the locked region. I assign it only after `File.Move` returns. If the close or the move throws, nothing is queued and the existing failure path is unchanged: the `finally` still reopens the original name, and the exception still reaches the outer catch.

I call `CompactLogFile` as the very last step inside the lock, after the file write, the flush and `LogsCallback`. Placing it last means that if compression throws, the entry that triggered the rotation has already reached the console, the file and the callback. The outer catch then only reports the failure. That catch's comment currently says the failure "drops the entry", which would no longer be true for a compression error, so I reword it.

Running the compression under the lock is a deliberate trade-off. The alternative I considered was to remember the name and compress after leaving the lock, so other threads are not blocked during a long bzip2 of a 100 MiB file. But the rotated name only has one-second resolution. A second rotation in the same second would `File.Delete` and then `File.Move` onto the very name the first thread is still reading. `CompactLogFile` ends with `File.Delete(filename)`, so it could then delete the second thread's freshly rotated log. Under the lock, each rotation is fully renamed and compressed before the next one can start. The cost is that loggers wait during compression, which happens once per rotation and only when the option is on.

Here is an example. Take a log called `app.log` with the default limit, `_DiskLogSize` at 104857550, and an entry whose tab-joined line is 60 characters long. The sum is 104857610, which exceeds 104857600, so the file rotates. If this happens at UTC 2024-03-05 14:07:09, the rotated file is `app.log.20240305140709`. Today it stays there as plain text. With `CompactRotatedFiles` set, it becomes `app.log.20240305140709.bz2` and the plain rotated file is deleted. In both cases the entry itself lands at the start of a fresh `app.log`, and `_DiskLogSize` restarts from that file's position.

A second example is a caller that sets `MaxLogFileSize` to 1048576. The same 60-character entry no longer rotates a file holding 104857550 counted units only at the default limit. It rotates as soon as the count plus the line exceeds 1048576. Setting the property to 0 or -5 throws, and the stored limit stays unchanged.

Collisions within one second already exist today: a second rotation in the same second deletes the first rotated file. With compression on, the equivalent loss moves to the `.bz2`, because `CompactLogFile` opens its output with `FileMode.Create`. I do not change that naming scheme here, because it is existing behaviour. It does mean very small limits under heavy logging keep only the last rotated file per second, and the property's documentation should not promise otherwise. If `RecordOnFile` fails in the `finally`, the exception skips the compression step. The rotated file then simply stays uncompressed, which is safe.

Beyond the field, the property and the rotation block, a few comments need mending. The file header should mention the configurable limit and the optional compression. The summary of `RecordLogEntry` should say that compression runs last, still under the lock, and that its exceptions are caught like the others. The comment on `_MaxLogFileSize` should point at the new property. The existing comments about `File.Delete` before `File.Move` and about reopening in the `finally` stay accurate as they are.

A test should set `MaxLogFileSize` to a few hundred and turn `CompactRotatedFiles` on. It should log until at least one rotation happens, then assert that a `.bz2` file with the rotated stamp exists and that no plain rotated file remains beside it. It should also check that the current log file contains the most recent entry and that the callback received every line. A second test should check that 0 and negative values throw and leave the getter returning the previous limit. Existing rotation tests that never touch either setting should pass unchanged.

@@ -3,8 +3,9 @@
  * coloured), a tab-separated UTF-8 file, and an optional callback. RecordLogEntry takes a ULog's
  * context fields and flattens the text and any exception chain into one line before writing.
  * Console and file output stay off until RecordOnConsole and RecordOnFile switch them on. The file
- * is renamed and reopened once a line would push it past a size limit. CompactLogFile can then
- * bzip2 a file.
+ * is renamed and reopened once a line would push it past a size limit, which MaxLogFileSize sets;
+ * with CompactRotatedFiles on, each renamed file is then bzip2-compressed. CompactLogFile can also
+ * bzip2 any file on demand.
  */
 using System;
 using System.IO;
@@ -63,9 +64,16 @@
         internal string SystemCtxId = "";
         /// <summary>
         /// Rotation threshold, compared in RecordLogEntry against _DiskLogSize plus the pending
-        /// line's length.
-        /// </summary>
-        private long _MaxLogFileSize = 104857600;     
+        /// line's length. Defaults to 100 MiB and can be changed through MaxLogFileSize.
+        /// </summary>
+        private long _MaxLogFileSize = 104857600;
+
+        /// <summary>
+        /// When true, each file renamed by rotation is compressed with CompactLogFile once the entry
+        /// that triggered the rotation has been written, leaving only the ".bz2" copy of it. Off by
+        /// default, so rotated files stay plain text unless this is switched on.
+        /// </summary>
+        public bool CompactRotatedFiles = false;
 
         public ULogSystem()
         {
@@ -109,6 +117,31 @@
             set
             {
                 _DebugMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation threshold compared against the running size count before each file write. A
+        /// change applies from the next entry: if the open file is already past the new limit,
+        /// that entry rotates it first. Values of zero or less are rejected.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (_SyncLogObj)
+                {
+                    return (_MaxLogFileSize);
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "La taille maximale du fichier log doit être strictement positive");
+                lock (_SyncLogObj)
+                {
+                    _MaxLogFileSize = value;
+                }
             }
         }
 
@@ -237,9 +270,11 @@
         }
         /// <summary>
         /// Formats one entry and, under the shared lock, sends it to the console, the file and
-        /// LogsCallback in that order. A null user, session, remote endpoint or context id is shown
-        /// as "-". Any exception raised on the way, including from rotation or the callback, is
-        /// caught and printed rather than passed to the caller.
+        /// LogsCallback in that order. If the entry caused a rotation and CompactRotatedFiles is
+        /// set, the renamed file is compressed last, still under the lock. A null user, session,
+        /// remote endpoint or context id is shown as "-". Any exception raised on the way,
+        /// including from rotation, compression or the callback, is caught and printed rather than
+        /// passed to the caller.
         /// </summary>
         internal void RecordLogEntry(LogLevel logLineLevel, ULog log, string logTxt, Exception exception = null)
         {
@@ -275,6 +310,9 @@
                 // Ecriture des LOG
                 lock (_SyncLogObj)
                 {
+                    // Set only when a rotation renamed the file and compression is wanted.
+                    string compactTarget = null;
+
                     // ************** Ecriture sur la console
                     if (_ConsoleOut)
                     {
@@ -410,6 +448,11 @@
                                 string rotatedFilename = String.Format("{0}.{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}", this._LogFilename, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                                 File.Delete(rotatedFilename);
                                 File.Move(this._LogFilename, rotatedFilename);
+                                // Only a successfully renamed file is queued for compression.
+                                if (this.CompactRotatedFiles)
+                                {
+                                    compactTarget = rotatedFilename;
+                                }
                             }
                             finally
                             {
@@ -445,10 +488,20 @@
                         callback(new LogLine(log, exception, dtWhen, log._LogName, logTxt, logLineLevel));
                     }
 
+                    // ************** Compression du fichier tourné
+                    // Runs last so the entry has already reached every output if compression
+                    // fails, and under the lock so a later rotation in the same second cannot
+                    // reuse this name while it is being read.
+                    if (compactTarget != null)
+                    {
+                        CompactLogFile(compactTarget);
+                    }
+
                 }
             } catch(Exception e){
-                    // Reports the failure on the console and drops the entry; the lock is already
-                    // released, since this catch lies outside it.
+                    // Reports the failure on the console; the entry is dropped unless only the
+                    // final compression failed. The lock is already released, since this catch
+                    // lies outside it.
                     Console.WriteLine("ERR LOG : " + e.Message);
             }
         }
